The level-up popup writes the full gold amount before the upgrade image has popped in and before any coin appears, so the coin burst has nothing to do with the number beside it. The gold figure should start at zero and climb to the reward as the coins fly out, quickly at first and then settling, over about a second. That length should be adjustable on the component, with zero showing the amount at once as today. A click before the figure is complete should show the full amount, and the next click should close the popup. A reward of zero needs no counting.

PlayAnim writes both texts right after the sound call, and only then sets the upgrade image to zero scale and starts the 0.3 second pop. A second tween of 0.2 seconds follows, and the loop that makes the 20 coins runs in that tween's completion callback. So the gold figure is final about half a second before the first coin exists, and the coins then decorate a number that has already stopped being news.

What I want is for the figure to move while the coins do. The natural starting moment is already in the code: the callback that holds the coin loop. If the count begins on the line before that loop, the two effects are tied to the same event, and retiming the pop tweens later will not pull them apart.

Between the PlayAnim call and that moment the text has to show something, and zero is the honest choice, since the count climbs from there. That gives three situations to tell apart: nothing to count, waiting for the coins, and climbing. I make them a small private enum instead of a pair of booleans, because the click handler and the coin callback both need to ask which one holds, and two flags would allow a combination that means nothing.

The file already leans on DOTween, so tweening the number with it is the obvious alternative. I prefer to step it from Update. The component already accumulates Time.deltaTime there for the stars, so the count follows the same clock, and it stops by itself when the popup is destroyed. A tween would need its own handle to be killed when the player clicks or when PlayAnim runs again, and it would bring a callback that must check whether the text still exists.

Another option is to add a twentieth of the reward as each coin leaves. It reads well on paper, but it couples the number to the coin count and to however FrameDelayCall spaces the launches, which is probably one frame apart. At 60 frames per second that would be over in roughly a third of a second, too short to read as counting. A duration of its own, one second by default, is easier to tune.

For the curve I use one minus the square of the remaining fraction, which climbs fast and settles gently. Take a reward of 500 with the default length. Under the present lines the text is "500" from the first instant. Under the new ones it is "0" until the coins are released, "218" a quarter of a second into the count, "375" at half a second, "495" at nine tenths, and "500" once the full second has elapsed.

The arithmetic in between is done in double, because the reward is a long and a float would visibly lose digits on large amounts. Even so, I do not want the last value to depend on rounding. When the elapsed time reaches the configured length, the step writes the stored total itself, so whatever PlayAnim receives is exactly what ends up on screen, through the same System.Convert.ToString call as now.

Small rewards deserve a look too. With 3 gold the truncation gives 0, then 1 after about 0.18 seconds, 2 after about 0.42, and 3 only at the end. That is a little slow but correct, and it never overshoots. Since most frames then produce the same number, the step only writes the text when the value differs from the one already shown, which avoids building a string each frame for nothing.

The click handler is where the feature could do harm. Close destroys the popup unconditionally today, which is fine while the amount is readable from the start. Once the text begins at zero, a player who taps early would dismiss the popup having seen "0" or some half-way figure. So a click that arrives while the count is waiting or running completes it and returns, and only a click with nothing left to count goes on to the log line and the destroy. This is a visible change in behaviour, which is why the request has to state it.

That early click interacts with the coin callback. If the player taps during the pop, the full amount appears and the state goes back to idle, but the coins still come out a moment later. Starting the count must therefore do nothing unless the state is still waiting, otherwise the figure would drop and climb a second time. The same guard covers PlayAnim being called twice in quick succession: the second call resets the total and the elapsed time, the first coin burst to arrive starts the climb, and the later one finds it running and leaves it alone.

Two inputs should skip the count altogether. A length of zero or less on the component means the amount is written at once, which keeps today's display and single-click closing available to anyone who wants them. A reward of zero has nowhere to climb, and leaving it in the waiting state would swallow a click for no benefit, so it is also shown directly. If PlayAnim is never called, the state stays idle and a click closes the popup just as it does now.

Nothing changes for callers. The level-up code calls PlayAnim with the gold and the level on the component it fetches, and the signature stays as it is. The new length is a public field with an initializer, so existing prefabs should pick up one second without being touched, though it is worth opening the popup prefab once to confirm that and to see whether the text's alignment looks right while the number of digits grows.

A test should pin down the end points and the transitions more than the curve. With 500 gold and a length of one second the text should be "0" straight after PlayAnim, never decrease while it climbs, and finish on exactly "500". With the length at zero, or with a reward of zero, it should be final straight after PlayAnim and the first click should destroy the object.

The click cases are worth separate checks: one click during the image pop and one during the climb, each expecting the full amount with the popup still alive, then a second click expecting it gone. The first of those should also wait until the coins have been released and confirm that the text has not gone back to zero. Finally, the summary comment at the top says that PlayAnim fills the gold text and that a click destroys the popup, and both statements need rewording to stay true.

@@ -1,8 +1,10 @@
 /*
- * Shows a level-up popup. PlayAnim fills the level and gold texts, pops the upgrade image with
- * DOTween, then releases 20 gold coin prefabs that fly out and sink. Meanwhile Update keeps
- * spawning twinkling star clones around the image. A click destroys the popup, and the PlayAnim
- * and coin callbacks check target so they stop or clean up once it is gone.
+ * Shows a level-up popup. PlayAnim fills the level text, pops the upgrade image with DOTween,
+ * then releases 20 gold coin prefabs that fly out and sink while the gold text counts up from 0
+ * to the reward. Meanwhile Update keeps spawning twinkling star clones around the image and
+ * advances the gold count. A click before the count is complete shows the full amount, any other
+ * click destroys the popup, and the PlayAnim and coin callbacks check target so they stop or
+ * clean up once it is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +86,21 @@
 	
 	GameObject target;
 	private float _lastShine = 1f;
+
+	public float goldCountTime = 1f; // 金币数字滚动时长(秒)，小于等于0时直接显示最终值
+
+	private enum GoldCountState
+	{
+		Idle,    // nothing left to count, the gold text is final
+		Waiting, // the text shows 0 until the coins are released
+		Running  // the number is climbing towards goldTotal
+	}
+
+	private GoldCountState goldCountState = GoldCountState.Idle;
+	private long goldTotal;
+	private long goldShown;
+	private float goldCountElapsed;
+
 	void Awake ()
 	{
 		target = this.gameObject;
@@ -97,6 +114,12 @@
 	
 	void Close (GameObject obj)
 	{
+		// An early click must not dismiss the popup before the real amount has been seen, so it
+		// only completes the count. The next click closes.
+		if (goldCountState != GoldCountState.Idle) {
+			FinishGoldCount ();
+			return;
+		}
 		Debug.LogError ("name---------" + target.name);
 		Object.Destroy (target);
 	}
@@ -104,6 +127,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (goldCountState == GoldCountState.Running) {
+			StepGoldCount (Time.deltaTime);
+		}
+
 		// _lastShine starts at 1, above the interval, so the first frame spawns stars at once.
 		// Afterwards starInitCount stars appear each time the accumulated deltaTime reaches the
 		// interval.
@@ -129,7 +156,7 @@
 	{
 		SoundsManager.RewardUpgradeSound ();
 		levelValue.text = System.Convert.ToString (level);
-		goldvalue.text = System.Convert.ToString (gold);
+		PrepareGoldCount (gold);
 		upImage.transform.localScale = Vector3.zero;
 		upImage.transform.DOScale (new Vector3 (1f, 1.3f, 1f), 0.3f).OnComplete (delegate() {
 
@@ -138,6 +165,8 @@
 				return;
 			int duation = 0;
 			upImage.transform.DOScale (Vector3.one, 0.2f).OnComplete (delegate() {
+                // The number starts climbing together with the coin burst.
+                StartGoldCount ();
                 for (int i = 0; i < 20; i++) {
                     // Integer Random.Range excludes its max, so coins head to x from -500 to 499
                     // and y from 150 to 349.
@@ -154,6 +183,58 @@
             });
 		});
 	}
+	/// <summary>
+	/// Resets the gold text for a new reward. It waits at 0 for the coins, unless counting is
+	/// switched off or there is nothing to count.
+	/// </summary>
+	private void PrepareGoldCount (long gold)
+	{
+		goldTotal = gold;
+		goldCountElapsed = 0f;
+		if (goldCountTime <= 0f || gold == 0) {
+			FinishGoldCount ();
+			return;
+		}
+		goldCountState = GoldCountState.Waiting;
+		ShowGold (0);
+	}
+
+	private void StartGoldCount ()
+	{
+		// A click may already have completed the count, in which case it must not start again.
+		if (goldCountState == GoldCountState.Waiting) {
+			goldCountState = GoldCountState.Running;
+		}
+	}
+
+	private void StepGoldCount (float delta)
+	{
+		goldCountElapsed += delta;
+		if (goldCountElapsed >= goldCountTime) {
+			FinishGoldCount ();
+			return;
+		}
+		// Ease out: fast at first, settling towards the total. double keeps the digits of large
+		// amounts that float would lose.
+		double left = 1.0 - goldCountElapsed / goldCountTime;
+		long value = (long)(goldTotal * (1.0 - left * left));
+		if (value != goldShown) {
+			ShowGold (value);
+		}
+	}
+
+	private void FinishGoldCount ()
+	{
+		goldCountState = GoldCountState.Idle;
+		ShowGold (goldTotal);
+	}
+
+	private void ShowGold (long value)
+	{
+		goldShown = value;
+		goldvalue.text = System.Convert.ToString (value);
+	}
+
 	private void goldAnim(GameObject obj,Vector3 endPos,int duation){
 		FrameDelayCall.Add(new FrameDelayCall.DelayCall(delegate {
             obj.transform.localScale = Vector3.one;
